When the web page opens the file picker or the folder picker without naming a top folder, the empty value goes to the dialog layer as it is, and nothing is kept of where the user picked last. Someone collecting several files from one project may have to browse back there each time. A picker opened without a top folder should start from the folder of the last successful pick, shared between both pickers, as long as that folder still exists. A top folder named by the page must still win, cancelled picks must change nothing, and returned selections stay the same.

SelectFile and SelectFolder are thin today. SelectFile hands topFolder, filter and multiSelect to the common layer and returns the array it gets. SelectFolder does the same with its single argument. The header comment says that the class holds no state besides the common object, so when the page passes an empty topFolder, that empty value is all the next layer learns. The result of the previous pick passes through this class and is dropped.

That is the gap. The page can close it only by keeping the last folder itself and passing it each time, although both selections already go through this class. The add-in server registers an instance of JavaScriptApi with the browser as hostApi, so the object probably lives as long as the browser it serves. One remembered folder on the instance therefore covers a working session without writing anything to disk.

I want the memory to apply only when the caller gives no top folder. A named folder is a decision by the page and has to go through untouched, even if the user has just picked something elsewhere. A null or empty string is the one case where the page expresses no preference, so that is where the remembered folder can help. I test for null or empty and not for whitespace, because a string of blanks is still a value and today it is forwarded as such.

An extra boolean argument on the two methods would make the behaviour explicit, but this class is a facade exposed through COM, and altering the signatures of public methods disturbs what script callers bind to. A new pair of public methods would also widen that surface and leave the page with two ways to open the same dialog. Private state and private helpers keep both signatures as they are.

One folder shared by both pickers seems better than one for each. A user who selects a project folder and then selects a file is likely to want that file from the same project, and the reverse holds too. Two separate memories would send the second dialog somewhere unrelated. The cost is that a folder picked for one purpose becomes the start for another, which is mild, since the page can always name a folder.

Take a concrete sequence. The page calls SelectFile with an empty topFolder, and the user picks D:\Models\Frame\frame.iam. The page then calls SelectFolder with an empty string. Under the present lines the common layer receives the empty string again. Under the new lines the first call still passes the empty string, because nothing is remembered yet, and the second passes D:\Models\Frame. If the second call names D:\Output, the common layer receives D:\Output both before and after the change.

Cancelling needs care, because I do not know for certain what the common layer returns then. It is probably null or an empty array for files, and null or an empty string for a folder. The file helper returns early on a null or empty array, and the folder helper stores only what Directory.Exists confirms, which is false for null and for an empty string. Any of those outcomes leaves the earlier folder in place. The return value itself is handed back unchanged in every case.

For files I check File.Exists before asking Path.GetDirectoryName for the parent. The existence checks answer false for malformed text and do not throw, while GetDirectoryName can throw on some inputs, depending on the runtime. With that order, an odd string in the array cannot turn a call that succeeds today into an exception. With a multiple selection I use the first entry only: a dialog normally returns files from a single folder, and when it does not, the first one is as good a starting point as any.

The remembered folder can vanish between two calls, for example when a network drive drops or the user deletes it. So the check is repeated at the moment of use, and if the folder is gone, the caller's own null or empty value is forwarded exactly as now. I do not clear the field in that case, because a drive that comes back makes the folder useful again, and the check runs every time anyway.

One thing still has to be checked in the common layer: that topFolder is a starting point for the dialog and not a limit that the selection must stay within. The name allows both readings. I take it to be the starting point, probably used as the initial directory. If it turned out to be a limit, a remembered folder would narrow what a call with an empty value can select, and this approach would need another look.

Nothing else in the class has to change, apart from the header comment, whose claim about state becomes false and has to name the new field. System.IO joins the imports for File, Directory and Path. I see no need for locking: calls from the page probably arrive one at a time on the browser's thread, and the worst outcome of a race is a dialog that starts in a slightly older folder.

Tests can use a substitute for IJavaScriptApiCommon and real temporary folders, since the checks touch the disk. They should pin down that the first call with an empty value forwards it unchanged, that a picked file makes its parent the top folder of the next call with an empty or null value in either picker, and that a picked folder does the same. They should also cover an explicit folder winning over the memory, a null or empty result keeping the earlier folder, and a deleted folder falling back to the caller's value. A final case should assert that the returned array is the same one the common layer produced.

@@ -1,14 +1,16 @@
 /*
  * Exposes a facade through COM that covers drafts, product definitions, file and folder dialogs,
  * zip handling, thumbnails, local caching, publishing checks and environment lookups. Every member
- * forwards to the IJavaScriptApiCommon given to the constructor, and this class holds no other
- * state. Most members pass the common layer's return through ToResult to produce a Result, while a
+ * forwards to the IJavaScriptApiCommon given to the constructor. The only other state is the folder
+ * of the last successful pick, which SelectFile and SelectFolder pass on when the caller names no
+ * top folder. Most members pass the common layer's return through ToResult to produce a Result, while a
  * few return strings, arrays, a DTO or the common Result unchanged. Only three members reshape
  * data here. GetPartOrAssemblyProperties and GetLocallyCached serialize values to camel-case JSON
  * through the private ConvertToJsonString helper. GetInventorLogFilePath first asks the add-in
  * server for the logs folder.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using DynamicContentAddIn.Common.DTO;
 using DynamicContentAddIn.Common.WebView.JavaScript.V2;
@@ -37,6 +39,12 @@
         private readonly DynamicContentAddIn.Common.WebView.IJavaScriptApiCommon _javaScriptApiCommon;
 
         /// <summary>
+        /// The folder of the last successful pick, shared by SelectFile and SelectFolder. It is null
+        /// until the first pick and lives only as long as this instance.
+        /// </summary>
+        private string _lastPickedFolder;
+
+        /// <summary>
         /// The argument is stored without a null check, so a null here only shows up later, as a
         /// NullReferenceException from whichever member is called first.
         /// </summary>
@@ -85,16 +93,26 @@
         }
 
         #region File operations
+        /// <summary>
+        ///     Called by the UI to pick one or more files. Without a top folder, the folder of the
+        ///     last successful pick is used, if there is one and it still exists.
+        /// </summary>
         public string[] SelectFile(string topFolder, string filter, bool multiSelect)
         {
             // The array from the common layer is returned as is, and multiSelect is passed
             // straight through, so this class does no filtering of the selection.
-            return _javaScriptApiCommon.SelectFile(topFolder, filter, multiSelect);
+            var files = _javaScriptApiCommon.SelectFile(ResolveTopFolder(topFolder), filter, multiSelect);
+            RememberFolderOfFirstFile(files);
+            return files;
         }
 
         public string SelectFolder(string topFolder)
         {
-            return _javaScriptApiCommon.SelectFolder(topFolder);
+            // An empty top folder is resolved in the same way as in SelectFile, and the folder
+            // picked here becomes the starting point for both pickers.
+            var folder = _javaScriptApiCommon.SelectFolder(ResolveTopFolder(topFolder));
+            RememberFolder(folder);
+            return folder;
 
         }
 
@@ -377,6 +395,53 @@
         }
         #region Private Methods
         /// <summary>
+        /// Chooses the top folder for a picker. A folder named by the caller always wins; the
+        /// remembered folder only replaces a null or empty value, and only while it still exists.
+        /// </summary>
+        private string ResolveTopFolder(string topFolder)
+        {
+            if (!string.IsNullOrEmpty(topFolder))
+            {
+                return topFolder;
+            }
+
+            // Directory.Exists is also false for null, which covers the time before the first
+            // pick; the caller's own null or empty value is then passed on unchanged.
+            return Directory.Exists(_lastPickedFolder) ? _lastPickedFolder : topFolder;
+        }
+
+        /// <summary>
+        /// Remembers the folder that holds the first selected file. A null or empty selection, as
+        /// after a cancelled dialog, leaves the remembered folder as it was.
+        /// </summary>
+        private void RememberFolderOfFirstFile(string[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            // File.Exists returns false for malformed text instead of throwing, so
+            // GetDirectoryName only ever sees the path of a real file.
+            var firstFile = files[0];
+            if (File.Exists(firstFile))
+            {
+                RememberFolder(Path.GetDirectoryName(firstFile));
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder for the next pick; anything that is not an existing folder is ignored.
+        /// </summary>
+        private void RememberFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                _lastPickedFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// Serializes any value with Json.NET using a camel-case resolver, so a property named
         /// PartNumber is written as "partNumber", and a dictionary key Width is written as "width".
         /// </summary>
